The opening transition moves its two sprites by a fixed-size jump per frame, so it is over in about three frames: a tenth of a second at 30 fps, half that at 60. The jump also keeps growing across plays, so a reused view opens faster over time.

Make the opening last about 0.4 seconds whatever the frame rate, speeding up as it goes and fading out evenly, and look the same on every play, always starting closed. A slow frame must not swallow it. OPEN_UI_IS_DONE will therefore arrive later than today, but still once, at the end.

The animation in gameUpdate is written in units of frames, not time. Each frame it adds t * 50 to move and then shifts obj_left and obj_right by the whole of move. Since move starts at 500, the time-dependent part is tiny next to the constant. The shift per frame is about 500 units whether the frame took 16 or 33 milliseconds.

Taking a first play at a steady 30 fps, with both sprites starting at x = 0 and alpha 1, the three shifts are about 501.7, 503.3 and 505. The left sprite is near -1005 after two frames and near -1510 after three, which passes the -1200 check. That is a tenth of a second. At 60 fps it also takes three frames, so a twentieth of a second. In both cases the player sees two intermediate positions at most, which is hardly a transition.

The fade has the same flaw. About 0.3 comes off the sprite's current alpha each frame, so after those three frames roughly 0.1 is left and the view finishes. The slide and the fade do end nearly together, and I want to keep that relationship, but on a clock instead of a frame count.

The second problem is state. move and alpha are instance fields that only ever grow, and overHandleComplete puts the sprites back without putting those two back. The view is returned with Destroy_pool, so the same instance is probably used again. Each three-frame play at 30 fps leaves move about 5 higher. After twenty such plays it stands near 600, the next two shifts add up to about 1205, and the opening is down to two frames.

Resetting the two fields and scaling them by delta time would be the smallest repair. I don't favour it, because the position would still be a running sum of growing steps, and such a sum comes out slightly differently for different frame lengths. Keeping only the seconds played and computing position and alpha from them removes the accumulation altogether. A given moment in the opening then has exactly one look, and there is only one value to reset.

The shape follows what is there. The step was meant to grow, so the slide should accelerate: I use the square of the progress times a distance of 1200, the same distance the old check used for the left sprite. The fade is simply one minus the progress. For the length I settle on 0.4 seconds, which is long enough to be seen and short enough not to hold the player up. It is a matter of taste and sits in one constant.

With those rules, 0.2 seconds in means progress 0.5, so the sprites are at -300 and 300 with alpha 0.5. That holds after twelve frames at 60 fps and after six at 30 fps. Under the present lines, twelve frames would be four times more than the whole opening needs. The end comes after about 24 frames or about 12, give or take one for rounding, and on the twenty-first play as on the first.

Which clock to read needs some care. Time.smoothDeltaTime is an average, so its sum drifts away from real elapsed time when the frame rate jumps. Time.deltaTime is exact but becomes zero if the time scale is zero, and then the opening would never end, whereas today the constant 500 carries it through regardless. Time.unscaledDeltaTime is exact and has no such trap, so I take that one.

An exact clock brings its own hazard. startClipHandler dispatches CREAT_GAME_OBJ immediately before it sets isMove, and building that object is probably the most expensive thing happening at that moment. Its cost would land in the next frame's delta, and a 0.5 second hitch would jump straight to the finish. I therefore let no frame advance the opening by more than 0.05 seconds. It always gets at least about eight frames, at the price of running longer than 0.4 seconds when the game is below 20 fps.

Starting conditions belong in startClipHandler. It sets the played time to zero and draws the closed state just before isMove becomes 1. The closed state is x, y and z at zero with full alpha, which is precisely what overHandleComplete already enforces, so every later play starts there today too. If the prefab places the sprites elsewhere, the first play will now start from zero as well; that is worth a look in the prefab. I also clear isMove in init, so that a view taken away halfway does not carry on moving before its own handler has run.

Since the same drawing is needed at the start, during the slide and at the restore, I put it in one method taking the progress, with a small one beneath it that places a single sprite. The restore becomes the closed state drawn once more. In overHandleComplete the order stays as it is: OPEN_UI_IS_DONE first, then the sprites, then Destroy_pool. isMove is still zeroed before that call, so the completion cannot repeat. getFPSAdjust, which gameUpdate does not call, I leave alone.

For the rest of the program the surface is unchanged. CreatOpenUICommand asks for this view by OpenUIView.NAME, MainContext binds the type under it, and neither touches the animation. What does change is timing: whatever waits for OPEN_UI_IS_DONE now waits about 0.4 seconds instead of three frames. That is the purpose, but listeners still have to be checked for anything that assumes a nearly immediate answer. Because this is hotfix code, I would also confirm on a device build that Time.unscaledDeltaTime is available there.

A test should drive gameUpdate with steady steps of 1/60 and 1/30 and compare positions and alpha at 0.2 seconds, expecting 300 units and 0.5 in both. It should pin that one huge delta leaves the opening unfinished, that a zero time scale does not stall it, and that OPEN_UI_IS_DONE is dispatched exactly once per play. Finally, it should run one instance many times over and require the same number of frames each time, because that is where the present lines go wrong most quietly.

@@ -2,8 +2,9 @@
  * Plays an opening transition in which the obj_left and obj_right sprites slide apart and fade,
  * then dispatches OPEN_UI_IS_DONE. init plays a sound and schedules startClipHandler through
  * DoInvoke. The handler dispatches CREAT_GAME_OBJ with the CreatObjVO from data and sets isMove,
- * which starts the animation in gameUpdate. When it finishes, the sprites' positions and alpha are
- * restored and the view goes back through Destroy_pool.
+ * which starts the animation in gameUpdate. The animation runs on elapsed time, so it lasts
+ * OPEN_TIME seconds at any normal frame rate and looks the same on every play. When it finishes,
+ * the sprites' positions and alpha are restored and the view goes back through Destroy_pool.
  */
 using HotFix_XXGame.globals;
 using HotFix_XXGame.models.vo;
@@ -18,8 +19,16 @@
     {
         public static string NAME = "OpenUIView";
 
-        private float move = 500;
-        private float alpha = 0.3f;
+        // Length of the opening in seconds.
+        private const float OPEN_TIME = 0.4f;
+        // The most one frame may advance the opening, in seconds. Creating the game object can cause
+        // a long frame right at the start, which would otherwise skip the whole animation.
+        private const float MAX_STEP = 0.05f;
+        // How far each sprite has slid from its closed position when the opening ends.
+        private const float OPEN_DISTANCE = 1200f;
+
+        // Seconds of the opening played so far.
+        private float playedTime = 0;
 
         public override void addComponent(GameObject obj)
         {
@@ -29,6 +38,8 @@
         public override void init()
         {
             dispatchEvent(GlobalEvent.PLAY_UIAUDIO, GlobaRes.AUDIOJOINBUILD);
+            // A view that was taken away halfway must wait for its own startClipHandler.
+            isMove = 0;
             startClip();
         }
 
@@ -53,6 +64,9 @@
         {
             CreatObjVO vo = (CreatObjVO)data;
             dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, vo);
+            // Every play starts closed and from the beginning, also on a reused view.
+            playedTime = 0;
+            showOpening(0);
             isMove = 1;
         }
 
@@ -68,25 +82,13 @@
         {
             if(isMove != 0)
             {
-                var t = Time.smoothDeltaTime;
-                // Both step sizes grow every frame: move starts at 500 and gains 50 per second of
-                // smoothed delta, so each frame's shift is larger than the last.
-                move += (t * 50);
-                alpha += (t * 0.01f);
-                objDic["obj_left"].transform.localPosition -= new Vector3(move, 0, 0);
-                objDic["obj_right"].transform.localPosition += new Vector3(move, 0, 0);
+                // Unscaled time, so the opening also finishes while the time scale is zero.
+                playedTime += Math.Min(Time.unscaledDeltaTime, MAX_STEP);
+                float progress = Math.Min(playedTime / OPEN_TIME, 1f);
+                showOpening(progress);
 
-                UISprite l = objDic["obj_left"].GetComponent<UISprite>();
-                // alpha is subtracted from the sprite's current alpha, so the fade compounds: at
-                // roughly 0.3 per frame, a sprite at 1 reaches zero in about four frames.
-                l.alpha = l.alpha - alpha;
-
-                UISprite r = objDic["obj_right"].GetComponent<UISprite>();
-                r.alpha = r.alpha - alpha;
-
-                // Only the left sprite's x is checked, and isMove is zeroed before cleanup, so
-                // cleanup runs once.
-                if (isMove == 1 && objDic["obj_left"].transform.localPosition.x <= -1200)
+                // isMove is zeroed before cleanup, so cleanup runs once.
+                if (progress >= 1f)
                 {
                     isMove = 0;
                     overHandleComplete();
@@ -94,13 +96,28 @@
             }
         }
 
+        // Draws the opening at the given progress: 0 is closed and opaque, 1 is fully apart and
+        // transparent. The slide speeds up towards the end, the fade is even.
+        private void showOpening(float progress)
+        {
+            float shift = OPEN_DISTANCE * progress * progress;
+            float fade = 1f - progress;
+            placeSide("obj_left", -shift, fade);
+            placeSide("obj_right", shift, fade);
+        }
+
+        private void placeSide(string key, float x, float sideAlpha)
+        {
+            var side = objDic[key];
+            side.transform.localPosition = new Vector3(x, 0, 0);
+            side.GetComponent<UISprite>().alpha = sideAlpha;
+        }
+
         private void overHandleComplete()
         {
             dispatchEvent(GlobalEvent.OPEN_UI_IS_DONE);
-            objDic["obj_left"].transform.localPosition = Vector3.zero;
-            objDic["obj_right"].transform.localPosition = Vector3.zero;
-            objDic["obj_left"].GetComponent<UISprite>().alpha = 1;
-            objDic["obj_right"].GetComponent<UISprite>().alpha = 1;
+            // Leave the sprites closed for the next play.
+            showOpening(0);
             Destroy_pool(this);
         }
 
